Text handed to the rich text editor can be lost without any sign. When a string holds a null character (U+0000), for instance text read from a binary file or a log, setting, appending or inserting it stops at that character and everything behind it never reaches the widget. All text around null characters should arrive, with only the null characters themselves left out. Strings without them, and a null reference, should be passed on as they are today, and existing calls must keep compiling. The comments should also say that lengths and selection indexes can then differ from the caller's string.

The three functions that send text to the widget, melviren_qt_RichTextBox_setText, melviren_qt_RichTextBox_appendText and melviren_qt_RichTextBox_insertText, are direct imports whose string parameter carries UnmanagedType.LPWStr. The comment above the first one states the rule: the string travels as a null-terminated UTF-16 buffer. The only other argument is the handle p, so no length goes along with the pointer.

That is the whole cause. A managed string knows its own length and may hold U+0000 anywhere, while a null-terminated buffer has no way to express that. The marshaller probably copies all the characters, but the receiver can only take the first null as the end. Whatever sits behind it is in the buffer and out of reach, and no exception or return value tells the caller.

Take setText with "ab\0cd", five characters long. Under the present lines the native side sees "ab" and then a terminator, so "cd" is gone. With the null taken out before marshalling, the native side gets "abcd" and its terminator, and the widget receives every character that can be shown.

Appending has a harsher case. With "\0tail" the buffer starts with a terminator, so the call appends an empty string and looks as if it did nothing. With the new lines it appends "tail". insertText behaves in the same way, which is why I treat all three together. Mending only setText would leave the same text surviving one route and being cut on another.

The most thorough cure would be to pass a length as a further argument, but that changes the exported native functions, and this class only declares them. An additional argument on the managed side alone would not match what the library expects. The repair therefore has to happen before the string crosses the boundary, in managed code.

Marshalling as a BSTR, which carries a length prefix, is tempting too. The native functions take a wide character pointer today, though, and would most likely still read up to the first null, so nothing would be gained. I keep LPWStr exactly as it is and make sure that the string given to it has no null inside.

For the null characters there are two sensible treatments: leave them out, or put a visible stand-in such as U+FFFD in their place. A stand-in keeps every index aligned with the caller's string. However, a string padded with nulls at the end, such as "abc\0\0" from a fixed-size buffer, shows as "abc" today and would suddenly grow two odd marks. Leaving the nulls out keeps "abc" for that input, so I prefer it.

The price is that positions can shift. In "ab\0cd" the letter c has index 3 in the caller's string but index 2 in the text the widget receives. Somebody who computes a selection start from the original string would land one character too far. This is not worse than before, when c was missing altogether, but it deserves a sentence at the selection functions and another at melviren_qt_RichTextBox_getTextLength.

The public names and their parameters stay, since other code probably calls them directly. Each becomes an ordinary static method with the same p and text parameters and a void result. Behind it sits a private import that names the existing export through EntryPoint, so the library is still asked for the same symbol. Calls by position, by named argument or through a method group all keep compiling.

The cleaning belongs in one private helper, so that the three routes cannot drift apart. It first tests for a null reference or for the absence of U+0000 and returns the argument itself in those cases. Ordinary text therefore costs one scan and no new string. A null reference has to be let through explicitly, because calling IndexOf on it would throw, while today it is marshalled as a null pointer and handled by the native side.

For the removal I use string.Replace with two string arguments, which compares ordinally, so the culture of the machine plays no part. The search uses the char overload of IndexOf, which is ordinal as well. That matters here, because culture-sensitive comparison can treat a null character as ignorable and report a match where there is none. Other control characters and unpaired surrogates are left alone, as they do not end the buffer.

A string made only of nulls becomes an empty string. Today it also reaches the native side as an empty text, because the very first character ends it, so setText with "\0\0" still clears the widget. The one group that notices a difference is callers who relied on the cut itself, for example with a buffer that has stale data behind its first null. They now get that data too and should trim it themselves, since a managed string states its own length.

Several comments need care. The remark on the appendText marshalling refers to setText as the place where the LPWStr rule is explained, and that rule now sits on the private import, so the reference has to move with it. The file's opening comment should mention that the text setters clean their argument, because it otherwise describes plain bindings. The note that insertText passes no position still holds and stays with its import.

A test should pin the three routes against a real widget: set "ab\0cd" and read back "abcd" with a length of 4, append "\0tail" and find "tail" at the end, and insert a string with a null in the middle and find both halves. It should also keep the quiet cases fixed: plain text arrives unaltered, "abc\0\0" gives "abc", and a null reference does what it does today. How the native side treats that null pointer still has to be checked there, as the managed code only passes it on.

@@ -4,7 +4,9 @@
  * bars, and functions that register Cdecl callbacks. The class holds no fields, so all lifetime
  * and threading rules rest with the caller. Many getters return their value through out parameters
  * instead of the return value. The text getter and the selection font getter return raw pointers
- * that are not converted here.
+ * that are not converted here. The functions that send text to the widget are small managed
+ * methods around private imports. They leave out null characters, which would otherwise end the
+ * text early on the native side.
  */
 using Melmedex.UI.Toolkit.Drawing;
 using System;
@@ -71,6 +73,22 @@
         public static extern void melviren_qt_RichTextBox_EndUpdate(IntPtr p);
 
         /// <summary>
+        /// Removes the null characters from a text that is about to be marshalled as LPWStr. No
+        /// length is passed along with such a buffer, so the native side takes the first null
+        /// character as the end and would lose everything behind it. A null reference and a text
+        /// without null characters are returned as they are.
+        /// </summary>
+        private static string removeNullCharacters(string text)
+        {
+            if (text == null || text.IndexOf('\0') < 0)
+            {
+                return text;
+            }
+
+            return text.Replace("\0", string.Empty);
+        }
+
+        /// <summary>
         /// Returns a raw native pointer rather than a string. This declaration neither decodes nor
         /// frees it, so the caller must convert it and follow whatever ownership rule the native
         /// side sets.
@@ -82,8 +100,17 @@
         /// LPWStr marshals the string as a null-terminated UTF-16 buffer that is valid only for the
         /// duration of the call, so the native side must copy the text if it keeps it.
         /// </summary>
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_RichTextBox_setText(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_RichTextBox_setText")]
+        private static extern void setTextNative(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
+
+        /// <summary>
+        /// Null characters in text are left out, and the text behind them still reaches the
+        /// widget. For example, "ab\0cd" is set as "abcd".
+        /// </summary>
+        public static void melviren_qt_RichTextBox_setText(IntPtr p, string text)
+        {
+            setTextNative(p, removeNullCharacters(text));
+        }
 
         /// <summary>
         /// Enum values cross the boundary as their underlying integer, so BorderStyle's numbering
@@ -113,7 +140,9 @@
         public static extern void melviren_qt_RichTextBox_setWordWrap(IntPtr p,[MarshalAs(UnmanagedType.I1)] bool wordWrap);
         /// <summary>
         /// The selection is described by a start index and a separate length. For example,
-        /// selecting characters 5 through 9 means a start of 5 and a length of 5.
+        /// selecting characters 5 through 9 means a start of 5 and a length of 5. Both refer to the
+        /// text held by the widget. Null characters are left out when text is sent there, so an
+        /// index computed from a string that contains them can point too far.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_RichTextBox_getSelectionStart(IntPtr p, out int index);
@@ -144,6 +173,10 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_RichTextBox_setSelectionAlignment(IntPtr p, HorizontalAlignment alignment);
 
+        /// <summary>
+        /// Reports the length of the text held by the widget. It can be smaller than the length of
+        /// the string that was sent, because null characters are left out on the way.
+        /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_RichTextBox_getTextLength(IntPtr p, out int length);
 
@@ -176,16 +209,34 @@
         public static extern void melviren_qt_RichTextBox_setIsTabAnInputKey(IntPtr p, [MarshalAs(UnmanagedType.I1)] bool isTabAnInputKey);
 
         /// <summary>
-        /// The text is marshalled under the same LPWStr rule as melviren_qt_RichTextBox_setText.
-        /// </summary>
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_RichTextBox_appendText(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
+        /// The text is marshalled under the same LPWStr rule as setTextNative.
+        /// </summary>
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_RichTextBox_appendText")]
+        private static extern void appendTextNative(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
+
+        /// <summary>
+        /// Null characters in text are left out, as in melviren_qt_RichTextBox_setText, so a text
+        /// that starts with one is still appended.
+        /// </summary>
+        public static void melviren_qt_RichTextBox_appendText(IntPtr p, string text)
+        {
+            appendTextNative(p, removeNullCharacters(text));
+        }
 
         /// <summary>
         /// No position argument is passed, so the native side decides where the text goes.
         /// </summary>
-        [DllImport("Melviren.QT.dll")]
-        public static extern void melviren_qt_RichTextBox_insertText(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_RichTextBox_insertText")]
+        private static extern void insertTextNative(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
+
+        /// <summary>
+        /// Null characters in text are left out, as in melviren_qt_RichTextBox_setText. The
+        /// inserted text can therefore be shorter than the string passed in.
+        /// </summary>
+        public static void melviren_qt_RichTextBox_insertText(IntPtr p, string text)
+        {
+            insertTextNative(p, removeNullCharacters(text));
+        }
 
         /// <summary>
         /// Registering hands native code a function pointer tied to this delegate instance. The
